Deep North ascension goes up to level 3, yet only two bosses are counted, the Frozen King and the Gammeltroll Lord. The last level is therefore out of reach unless someone takes over the single custom hook and does the counting there.

Other code should be able to add its own Deep North bosses by name, optional passive name and world keys, and withdraw them again. Each dead boss is worth one level however many of its keys are set, and the engine's level follows at once. Something already counted must be refused, and callers told so. Built-in results and the cap stay.

The level for Deep North is a count of dead bosses, and the counting is two hard-coded if blocks. The first asks the checker about KeyFrozenKingP3 and then KeyFrozenKing, both with the passive name "FrozenKing", and adds one if either answers true. The second asks about KeyGammeltrollLord with the passive name "DeepNorth" and adds one. Nothing else adds to the count before the custom hook gets its turn.

The install message announces a maximum level of 3, so there is a gap in the arithmetic. With both bosses dead the count is 2, and only the hook can supply the missing level. The tests show the same picture: a checker that always answers true gives 2, and it takes a hook returning 5 to reach 3.

The hook is a poor fit for the ordinary wish to make one more boss count. It hands back a bare number, so whoever uses it has to repeat the rule that several keys belong to one boss. It is also a single delegate that is simply assigned: a second user replaces the first, and if both combine their delegates, invoking the result returns only the last value. Two additions that know nothing of each other cannot share it safely.

What the two if blocks really describe is data: a boss has a name, a passive name and one or more keys, and any key is enough. I turn that into a small private class, AscensionBoss, with a fixed array for the two known bosses and a list for the ones added at run time. The count then becomes one loop over both. Keeping the arrays apart means withdrawing a boss can only ever touch the added ones, so nobody can remove the Frozen King by accident.

The public side is two methods, RegisterBoss and UnregisterBoss, both returning a bool. I consider a configuration entry instead, since the configuration namespace is already imported, but a boss is a name plus a set of keys, and squeezing that into a text setting means inventing a format and parsing it. The people who add bosses are writing code anyway, so a method call suits them better. The hook stays where it is for anyone who needs levels that do not come from a boss.

Order and short-circuiting matter for the existing behaviour. The Frozen King entry lists the phase-3 key first and the plain key second, and Any stops at the first true answer, so the checker sees the same calls in the same sequence as under the two if blocks. Added bosses are asked after the built-in ones. With nothing registered, a checker that matches boss == "FrozenKing" still gives 1, one that is always false gives 0, and one that is always true gives 2.

Counting the same boss twice is the main risk of opening the list. The fallback check already treats a key and its form without underscores as the same kill, so "defeated_frozenking" also answers for "defeatedfrozenking". If registration compared keys literally, somebody could add the second spelling and get two levels for one death. I therefore move the underscore removal into a helper, StripUnderscores, and use it both in the fallback and when comparing keys, so the two places cannot drift apart. The comparison also ignores case, because a key that differs only in case is far more likely to be a slip than a different boss.

The passive name needs the same care. It is passed to the checker along with each key, and a checker may answer on that name alone, as the test with boss == "FrozenKing" does. Two entries that share a passive name could then both count for one kill. So a non-empty passive name that is already in use causes a refusal as well. That includes "DeepNorth", which belongs to the Gammeltroll Lord entry despite sounding general, and I leave a comment beside it. A boss without a passive name may pass null, and null is never treated as a clash.

Input that can never count is refused too: an empty name, no key array, or keys that are all null or empty. Empty keys mixed in with good ones are dropped. I return false in these cases instead of throwing, because the caller gets one plain answer for every reason a boss is not added, and a failed addition should not bring down the loading of whoever attempts it.

The engine keeps a cached ascension result, so a boss added in the middle of a session could otherwise go unnoticed for a while. Both methods call ForceRefreshCache after a real change and skip it when they refuse. Registering before Install is also fine: the refresh does nothing until Install has found its method, and the entry waits in the list. It still has to be checked that the engine's refresh is harmless when no world is loaded, though it probably is, since the fallback there reads world keys only on demand.

Take a world where "defeated_frozenking", "defeated_gammeltroll_lord" and a third key "defeated_icewyrm" are all set, with no hook. The present lines never ask about the third key and the count is 2. Under the new lines, after RegisterBoss("IceWyrm", null, "defeated_icewyrm") returns true, the loop makes three hits and the count is 3. A fourth registered and dead boss would bring the count to 4, and the cap then holds the level at 3.

Now take RegisterBoss("OldKing", null, "DefeatedFrozenKing"). Stripped of underscores and compared without case, that key equals KeyFrozenKing, so the call returns false and the list is untouched. A world with only the plain Frozen King key set gives 1 under the present lines and still gives 1 afterwards, where a literal comparison would have let the entry in and left a double count possible.

The install message names the bosses in fixed text, which would become untrue if something registers before Install runs. I build that part from the same entries. With only the built-in pair it reads "FrozenKing, GammeltrollLord" exactly as now, and the version and maximum level in the message stay as they are. The plugin's call to Install with its two arguments is unaffected, and the comment at the top of the file gains a sentence on added bosses.

Tests should pin the default counts of 0, 1 and 2 first, then that a registered boss brings the always-true checker to 3 and that a second one leaves it at 3. A boss with two keys that are both set must add only one. Refusals deserve a case each: a repeated name, a used passive name, the underscore-free spelling of a built-in key, and no usable keys. UnregisterBoss should return true once, false the second time, and false for "FrozenKing". Since the list is static, each test has to withdraw what it adds in a finally block, as the hook test already does with its delegate.

@@ -3,9 +3,11 @@
  * it into SupremeTierEngine's biome ascension result with a Harmony postfix. Install has to run
  * first. It applies the patch and caches the IsBossDead and RefreshBiomeAscensionCache methods by
  * reflection. Without them, boss checks fall back to world global keys and ForceRefreshCache does
- * nothing. An optional hook can add to the count before it is capped.
+ * nothing. Other code can add its own bosses with RegisterBoss, each worth one level like the
+ * built-in ones. An optional hook can add to the count before it is capped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -42,6 +44,84 @@
         private static MethodInfo s_isBossDeadMethod = null;
         private static MethodInfo s_refreshCacheMethod = null;
 
+        /// <summary>
+        /// A boss worth one level. Any one of its keys marks it as dead.
+        /// </summary>
+        private sealed class AscensionBoss
+        {
+            public readonly string Name;
+            public readonly string PassiveName;
+            public readonly string[] Keys;
+
+            public AscensionBoss(string name, string passiveName, params string[] keys)
+            {
+                Name = name;
+                PassiveName = passiveName;
+                Keys = keys;
+            }
+        }
+
+        private static readonly AscensionBoss[] s_builtInBosses =
+        {
+            new AscensionBoss("FrozenKing", "FrozenKing", KeyFrozenKingP3, KeyFrozenKing),
+            // The passive name of this boss is "DeepNorth", so no added boss can use it.
+            new AscensionBoss("GammeltrollLord", "DeepNorth", KeyGammeltrollLord)
+        };
+        private static readonly List<AscensionBoss> s_extraBosses = new List<AscensionBoss>();
+
+        /// <summary>
+        /// Adds a boss that is worth one level once any of its keys is set. passiveName may be
+        /// null. Returns false, and adds nothing, when the name or keys are missing or when the
+        /// name, passive name or a key already belongs to a counted boss.
+        /// </summary>
+        public static bool RegisterBoss(string name, string passiveName, params string[] keys)
+        {
+            if (string.IsNullOrEmpty(name) || keys == null) return false;
+
+            string[] usableKeys = keys.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            if (usableKeys.Length == 0) return false;
+
+            AscensionBoss candidate = new AscensionBoss(name, passiveName, usableKeys);
+            if (AllBosses().Any(b => Overlaps(b, candidate))) return false;
+
+            s_extraBosses.Add(candidate);
+            ForceRefreshCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a boss added with RegisterBoss. The built-in bosses cannot be removed.
+        /// </summary>
+        public static bool UnregisterBoss(string name)
+        {
+            int removed = s_extraBosses.RemoveAll(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+
+            ForceRefreshCache();
+            return true;
+        }
+
+        private static IEnumerable<AscensionBoss> AllBosses()
+        {
+            return s_builtInBosses.Concat(s_extraBosses);
+        }
+
+        // True when both entries could be counted for the same kill.
+        private static bool Overlaps(AscensionBoss a, AscensionBoss b)
+        {
+            if (string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.IsNullOrEmpty(a.PassiveName)
+                && string.Equals(a.PassiveName, b.PassiveName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return a.Keys.Any(ka => b.Keys.Any(kb =>
+                string.Equals(StripUnderscores(ka), StripUnderscores(kb), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string StripUnderscores(string key)
+        {
+            return key.Replace("_", "");
+        }
+
         public static void Install(Harmony h, Assembly core)
         {
             // 1. Patchear SupremeTierEngine.ComputeBiomeAscensionLevel para el bioma DeepNorth (64)
@@ -66,7 +146,8 @@
                     // with a null target because it is static.
                     s_refreshCacheMethod = AccessTools.Method(supremeType, "RefreshBiomeAscensionCache", Type.EmptyTypes);
 
-                    Debug.Log("[TameMate 0.7.53] Deep North Dynamic Ascension active (FrozenKing, GammeltrollLord; max level 3).");
+                    string bossNames = string.Join(", ", AllBosses().Select(b => b.Name));
+                    Debug.Log("[TameMate 0.7.53] Deep North Dynamic Ascension active (" + bossNames + "; max level 3).");
                 }
             }
             catch (Exception ex)
@@ -96,7 +177,7 @@
             if (ZoneSystem.instance.GetGlobalKey(key)) return true;
             // The key is tried again with its underscores removed. For example,
             // "defeated_frozenking" also matches "defeatedfrozenking".
-            if (!string.IsNullOrEmpty(key) && ZoneSystem.instance.GetGlobalKey(key.Replace("_", ""))) return true;
+            if (!string.IsNullOrEmpty(key) && ZoneSystem.instance.GetGlobalKey(StripUnderscores(key))) return true;
 
             if (!string.IsNullOrEmpty(passiveName))
             {
@@ -131,18 +212,14 @@
 
             int count = 0;
 
-            // Frozen King (fase 3 o fase 1)
-            if (checkerFunc(KeyFrozenKingP3, "FrozenKing") || checkerFunc(KeyFrozenKing, "FrozenKing"))
-            {
-                // Either Frozen King key adds one, so killing both phases still counts as one
-                // boss.
-                count++;
-            }
-
-            // Gammeltroll Lord
-            if (checkerFunc(KeyGammeltrollLord, "DeepNorth"))
-            {
-                count++;
+            // Jefes incluidos y jefes registrados
+            foreach (AscensionBoss boss in AllBosses())
+            {
+                // Any key adds one, so killing both Frozen King phases still counts as one boss.
+                if (boss.Keys.Any(key => checkerFunc(key, boss.PassiveName)))
+                {
+                    count++;
+                }
             }
 
             // Permitir expansión mediante hook personalizado
